The PNSHG060WSLD Modbus map always publishes the three diagnostic signals, even for installations that only want the module's inputs and outputs exposed. Let whoever builds the map leave the diagnostics out in either addressing mode. No other signal may move, and the default map must stay as it is.

The map adds SignalDiagnostic1Presence, SignalDiagnostic2Configuration and SignalDiagnostic3QualityIndex unconditionally in both layouts. Whoever builds the map has no say in this, so a slave meant to carry only plain inputs and outputs still has three extra input items per module. The need is a per-map choice that is off unless somebody asks for it.

I prefer a settable boolean property, OmitDiagnostics, to another constructor parameter. The existing constructor keeps its signature, and a boolean that starts as false needs no initialiser to preserve today's map. The cost is timing: the property only matters if it is set before SetupMap runs. The base class probably does not call SetupMap from its own constructor, but that still has to be checked, because in that case the flag would always arrive too late. I state the ordering in the property's comment.

The offsets make this safe. In the packed layout the diagnostics sit at 4, 5 and 6, straight after the inputs, and the outputs are numbered separately as holding items. In the other layout they sit at 8, 9 and 10, after the last output at 7. Skipping them therefore renumbers nothing. I leave MapTemplateWordLenght at 12 in both cases, so the size reserved for a module does not depend on the flag. What a master gets when it reads an offset that has no item is decided elsewhere and is worth checking.

With the flag untouched, a packed map gets input items up to offset 6, exactly as now. With it set to true, the input items end at offset 3, while SignalOutput1 stays at holding offset 0. In the non-packed layout, true leaves SignalOutput4 at offset 7 as the last item, where today SignalDiagnostic3QualityIndex at 10 is the last. Tests should pin both modes with the flag on and off, comparing the offsets of the remaining signals as well as the absence of the diagnostics.

@@ -4,7 +4,7 @@
  * items. The constructor sets the template size and the addressing mode, which defaults to Packed.
  * SetupMap lets the base class set up first, then SetupMapRev places this module's signals. Packed
  * mode numbers input and holding items separately from zero, while the other mode gives every
- * signal its own offset in one shared sequence.
+ * signal its own offset in one shared sequence. OmitDiagnostics leaves the diagnostics out.
  */
 using FENTATIA.Model.Management.Common.ModBus;
 using FENTATIA.Model.Core.Modules.Dupline.Smart;
@@ -24,6 +24,10 @@
         }
 
         #endregion
+
+        // When true, the three diagnostic signals are not mapped. Their offsets stay unused, so
+        // all other signals keep their place. Set it before SetupMap is called.
+        public bool OmitDiagnostics { get; set; }
 
 
         public override void SetupMap()
@@ -45,9 +49,12 @@
                 AddInputRegisterItem(GetItem(1, Module.SignalInput2));
                 AddInputRegisterItem(GetItem(2, Module.SignalInput3));
                 AddInputRegisterItem(GetItem(3, Module.SignalInput4));
-                AddInputRegisterItem(GetItem(4, Module.SignalDiagnostic1Presence));
-                AddInputRegisterItem(GetItem(5, Module.SignalDiagnostic2Configuration));
-                AddInputRegisterItem(GetItem(6, Module.SignalDiagnostic3QualityIndex));
+                if (!OmitDiagnostics)
+                {
+                    AddInputRegisterItem(GetItem(4, Module.SignalDiagnostic1Presence));
+                    AddInputRegisterItem(GetItem(5, Module.SignalDiagnostic2Configuration));
+                    AddInputRegisterItem(GetItem(6, Module.SignalDiagnostic3QualityIndex));
+                }
                 // Each output is added as a holding item with function code ReadHoldingRegister
                 // and a final argument of 1. Outputs keep the same relative order, 0 to 3, as the
                 // inputs.
@@ -69,9 +76,12 @@
                 AddHoldingRegisterItem(GetItem(5, Module.SignalOutput2, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
                 AddHoldingRegisterItem(GetItem(6, Module.SignalOutput3, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
                 AddHoldingRegisterItem(GetItem(7, Module.SignalOutput4, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
-                AddInputRegisterItem(GetItem(8, Module.SignalDiagnostic1Presence));
-                AddInputRegisterItem(GetItem(9, Module.SignalDiagnostic2Configuration));
-                AddInputRegisterItem(GetItem(10, Module.SignalDiagnostic3QualityIndex));
+                if (!OmitDiagnostics)
+                {
+                    AddInputRegisterItem(GetItem(8, Module.SignalDiagnostic1Presence));
+                    AddInputRegisterItem(GetItem(9, Module.SignalDiagnostic2Configuration));
+                    AddInputRegisterItem(GetItem(10, Module.SignalDiagnostic3QualityIndex));
+                }
             }
         }
 
